The corrections form keeps two different joins of the dictionary under the same table name. Adding a correction reuses whatever join is already in the dataset. That join may have been built by a list tab and not kept in step with later deletions. For example, deleting a row on one tab also removes its opposite-direction link, but the join still holds that link's row. The duplicate warning can then name a correction that no longer exists.

Adding should always check against the corrections actually stored. Both the add path and the list tabs should read one join built the same way. The repeated word-lookup logic for source and corrected text should be shared.

Today the add handler starts by looking for a table named "Joint" in the dictionary dataset. If one exists, it uses it as is. If not, it builds its own through `SelectJoinInto`, filtered to the current from/to pair, with the columns From, To, caseing, Correction and Original, plus a `StrLen` column. The tab handler builds a "Joint" of its own on every visit. That one has no filter and carries `SourceIndex` and `DestinationIndex` as well, because `UserDeletingRow` reads those indexes from the bound row. So the same name stands for two differently shaped tables depending on which path ran last.

The reuse in the add path is where stale data comes in. Suppose the user opens the reverse tab and presses Delete on a row. The grid removes that join row from its view. Before that, `UserDeletingRow` deletes the link and also its opposite-direction link from `Links`. Nothing touches the join row of that opposite link, so the join now describes a link that is gone. The add path goes back to the first tab and finds "Joint" still in the dataset, so it runs its `LIKE` query against that leftover table.

Here is a concrete case with the pair en→fr. Say the dictionary holds an en→fr link whose Correction is "chat" and its fr→en reverse. The user deletes the fr→en row on the reverse tab, which removes both links. Then the user types "chat" as the translated text and clicks add. Under the present lines the reused join still has the en→fr row. `Correction like '%chat%' and From = 'en' and to = 'fr'` matches it, and `InExpression` probably accepts an identical string. So the user is asked whether to add a duplicate of a correction that no longer exists. Under the new lines the join is rebuilt from `Links` before the query, the row is absent, and no prompt appears.

There is also a quieter shape problem. If the add path builds its filtered join and then returns early because the user answers No to the duplicate prompt, that narrower table stays in the dataset. The next tab visit calls `SelectJoinInto("Joint", ...)` over the top of it. Probably the helper replaces an existing table of that name, since repeated tab visits already rely on that. Still, I would rather not depend on that, and not have two shapes under one name.

My fix is a single private method that produces the join. It creates the `DataSetHelper` lazily exactly as both paths do now. It drops any existing "Joint" and then builds the full, unfiltered join with both indexes and the `StrLen` column. Both the add handler and the tab handler call it. The add handler never reuses an old join again, and the tab handler keeps its rebuild-on-every-visit behaviour through the same method.

Using the full join in the add path does not change what the duplicate check finds. The filter given to `jointTable.Select` already restricts From and To to the current pair, so it selects the same rows that the pre-filtered join would have held. Both joins used the sort "CaseSensitive desc", so `drs[0]`, the row quoted in the prompt, is the same row as before. The columns the check reads, Correction and caseing, exist under those names in the full join. The prompt text and the `InExpression` comparison stay as they are.

I considered the alternative the code hints at, which is keeping the reuse and mending the join whenever links are deleted. That would mean finding and deleting the opposite link's join row inside `UserDeletingRow`. It would also mean adding rows to the join after every add, and still living with two column layouts. Rebuilding costs one join over a small table per click, which is far simpler and cannot drift. The tab handler already pays that cost on every visit.

The second half of the work is the word lookup. The source and destination blocks of the add handler are copies of each other. Each selects Repository rows by Text with quotes doubled. When Ignore Case is off, each walks backwards keeping the last row that `String.Compare` finds equal, and falls to -1 if none is. When Ignore Case is on, each takes row 0. Each adds a new word when nothing matched. I fold that into one method that takes the text and returns the Index. The source lookup still runs first, so a new source word is in the table before the corrected text is looked up. If both texts are the same, the second lookup finds the word the first one added, as it does now.

The trace example that lived in the source block's comment moves into the method's summary, since it still describes the loop: three rows, none equal, gives row values 2, 1, 0, -1 and a new word. The branch for "no match" becomes the fallthrough after an early return on a match. The current expression `(row < 0) ? 0 : srcRows[row].Index` can only be reached with `row >= 0`, so returning `rows[row].Index` directly is equivalent. The new-word branch reads `Index` before `AcceptChanges`. The destination block read it after, which makes no difference because committing a row does not change its value.

The `ro` local at the top of the add handler is only used by those two blocks, so it goes with them. The comments that described the old reuse-or-build choice and the two join shapes become false and are replaced. The comment in the tab handler that contrasted its join with the add path's no longer applies. At the end of the add handler the join is still removed, so it does not sit in the parent's dataset. Its comment now says that, because the next check rebuilds the join regardless.

Edge cases: after `BuildJoint` the table always exists, so the `Tables.Remove("Joint")` at the end of a successful add cannot throw for a missing table. Removing the table while a grid is still bound to a `DataView` of it is harmless. The view keeps its reference until the next tab visit rebinds. On close, `OnClosed` still removes "Joint" if present, so the saved XML is unchanged. Link creation, the reverse link, the delete handlers and the tab views' filters and sorts are untouched.

A test should pin the stale case. Build a pair with a forward and reverse link, delete one via `UserDeletingRow` through a grid bound to the join, then add the same translated text. Expect no duplicate prompt and a new link. Another test should cover a genuine duplicate, which must still prompt with the same message. A third should check that two adds with the same translated text and different corrections share one Repository word when Ignore Case is off and the text matches exactly.

@@ -112,6 +112,77 @@
             _parent._ckbCalcAccuracy.Enabled = true;
             Dispose(false);
         }
+        /// <summary>
+        /// Drops any join left from an earlier add or tab visit and builds a fresh one over all
+        /// links. It carries both indexes, because each tab filters by its own direction and
+        /// UserDeletingRow needs the indexes to find links; the add path filters it by pair itself.
+        /// </summary>
+        private DataTable BuildJoint()
+        {
+            if (_dsHelper == null)
+            {
+                var ds = _dataset.Tables[0].DataSet;
+                _dsHelper = new DataSetHelper(ds);
+            }
+            if (_dataset.Tables["Joint"] != null)
+            {
+                _dataset.Tables.Remove("Joint");
+            }
+
+            DataTable jointTable;
+            _dsHelper.SelectJoinInto(
+                "Joint",
+                _dataset.Links,
+                "SourceIndex, DestinationIndex, From , To , Links_RepositorySource.Text Original,Repository_LinksDestination.Text Correction, CaseSensitive caseing",
+                "",
+                "CaseSensitive desc",
+                out jointTable);
+            // StrLen is the length of the original text, used by the tab views for sorting.
+            var expression = new DataColumn("StrLen", typeof(int), "Len(Original)");
+            jointTable.Columns.Add(expression);
+            return jointTable;
+        }
+        /// <summary>
+        /// Looks up text as a stored word and returns its Index, adding the word when none matches.
+        /// With case respected, the backward loop keeps the last row whose Text equals it exactly.
+        /// If none does, row ends at -1 (three rows, none equal: 2, 1, 0, -1) and a new word is
+        /// added. With case ignored, the first selected row is reused.
+        /// </summary>
+        private int FindOrAddWord(string text)
+        {
+            var rows = _dataset.Repository.Select(string.Format("Text = '{0}'", text.Replace("'", "''"))) as CustomDict.RepositoryRow[];
+            int row = -1;
+            if (!_ckbIgnoreCase.Checked)
+            {
+                row = rows.Length - 1;
+                for (; row >= 0; row--)
+                {
+                    //search backwards
+                    if (String.Compare(text, rows[row].Text) == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                row = 0;
+            }
+            if (rows.Length > 0 && row >= 0)
+            {
+                //we have a match so use its index
+                return rows[row].Index;
+            }
+
+            //new word so create it
+            // AcceptChanges commits the row so it is not left pending.
+            var ro = _dataset.Repository.NewRow() as CustomDict.RepositoryRow;
+            ro.Text = text;
+            _dataset.Repository.AddRepositoryRow(ro);
+            int index = ro.Index;
+            _dataset.Repository.AcceptChanges();
+            return index;
+        }
         private void _btnReverseTranslate_Click(object sender, EventArgs e)
         {
             var prov = TranslatorBase.CreateProvider(this, TranslatorProvider.Bing, _to.Key, _from.Key);
@@ -121,8 +192,6 @@
         {
             try
             {
-                CustomDict.RepositoryRow ro = null;
-
                 // Guards a click with either box empty; TextChanged normally keeps the button
                 // disabled in that case.
                 if (_txtCorrected.Text.Length == 0 || _txtTranslated.Text.Length == 0)
@@ -131,33 +200,9 @@
                 }
 
                 //check to see if word exists in a repository pair
-                DataTable jointTable;
-                // Reuses a join kept from an earlier add; otherwise builds one limited to the
-                // current from/to pair, with case-sensitive rows first.
-                if (_dataset.Tables["Joint"] != null)
-                {
-                    jointTable = _dataset.Tables["Joint"];
-                }
-                else
-                {
-                    if (_dsHelper == null)
-                    {
-                        var ds = _dataset.Tables[0].DataSet;
-                        _dsHelper = new DataSetHelper(ds);
-                    }
-                    
-                    _dsHelper.SelectJoinInto(
-                        "Joint",
-                        _dataset.Links,
-                        "From ,To ,CaseSensitive caseing,Repository_LinksDestination.Text Correction, Links_RepositorySource.Text Original",
-                        String.Format("From ='{0}' and To = '{1}'", _from.Key, _to.Key),
-                        "CaseSensitive desc",
-                        out jointTable);
-                    // StrLen is the length of the original text; it is added only when the join is
-                    // freshly built, since a reused join already has it.
-                    var lenExpression = new DataColumn("StrLen", typeof(int), "Len(Original)");
-                    jointTable.Columns.Add(lenExpression);
-                }
+                // Always built fresh from Links, with case-sensitive rows first, so links deleted on
+                // either list tab since the last add can no longer be reported as duplicates.
+                DataTable jointTable = BuildJoint();
 
                 // Doubling single quotes keeps the user's text inside the filter's quoted literal;
                 // LIKE with % on both sides finds every correction containing the translated text,
@@ -191,81 +236,11 @@
                     }
                 }
 
-                //get source index
-                int srcIndex = 0;
-                int row = -1;
-                // Looks up the translated text as a stored word. With case respected, the backward
-                // loop keeps the last row whose Text equals it exactly. If none does, row ends at
-                // -1 (three rows, none equal: 2, 1, 0, -1) and a new word is added. With case
-                // ignored, the first selected row is reused.
-                var srcRows = _dataset.Repository.Select(string.Format("Text = '{0}'", _txtTranslated.Text.Replace("'", "''"))) as CustomDict.RepositoryRow[];
-                if (!_ckbIgnoreCase.Checked)
-                {
-                    row = srcRows.Length - 1;
-                    for (; row >= 0; row--)
-                    {
-                        //search backwards
-                        if (String.Compare(_txtTranslated.Text, srcRows[row].Text) == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    row = 0;
-                }
-                if (srcRows.Length == 0 || row < 0)
-                {
-                    //new word so create it
-                    ro = _dataset.Repository.NewRow() as CustomDict.RepositoryRow;
-                    // The new word's Index value becomes the link's source; AcceptChanges commits
-                    // the row so it is not left pending.
-                    ro.Text = _txtTranslated.Text;
-                    _dataset.Repository.AddRepositoryRow(ro);
-                    srcIndex = ro.Index;
-                    _dataset.Repository.AcceptChanges();
-                }
-                else
-                {
-                    //otherwise we have a match so use its index
-                    srcIndex = (row < 0) ? 0 : srcRows[row].Index;
-                }
-
-                //get destination index
-                row = -1;
-                int destIndex = 0;
-                // Same lookup for the corrected text, giving the link's destination index.
-                var destRows = _dataset.Repository.Select(string.Format("Text = '{0}'", _txtCorrected.Text.Replace("'", "''"))) as CustomDict.RepositoryRow[];
-                if (!_ckbIgnoreCase.Checked)
-                {
-                    row = destRows.Length - 1;
-                    for (; row >= 0; row--)
-                    {
-                        //search backwards
-                        if (String.Compare(_txtCorrected.Text, destRows[row].Text) == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    row = 0;
-                }
-                if (destRows.Length == 0 || row < 0)
-                {
-                    //new word
-                    ro = _dataset.Repository.NewRow() as CustomDict.RepositoryRow;
-                    ro.Text = _txtCorrected.Text;
-                    _dataset.Repository.AddRepositoryRow(ro);
-                    _dataset.Repository.AcceptChanges();
-                    destIndex = ro.Index;
-                }
-                else
-                {
-                    destIndex = (row < 0) ? 0 : destRows[row].Index;
-                }
+                //get source and destination indexes
+                // The translated text gives the link's source and the corrected text its
+                // destination; the source is looked up (and added) first.
+                int srcIndex = FindOrAddWord(_txtTranslated.Text);
+                int destIndex = FindOrAddWord(_txtCorrected.Text);
 
                 //check that the link pair doesn't already exist
                 var links = _dataset.Links.Select(string.Format("SourceIndex = {0} and From = '{1}' and To = '{2}' and DestinationIndex = {3}",
@@ -316,7 +291,8 @@
                     }
                 }
 
-                // The join no longer holds the new links, so the next check builds it again.
+                // The join no longer holds the new links; it is dropped so it does not linger in
+                // the parent's dataset, and the next check or tab visit builds it again.
                 _dataset.Tables.Remove("Joint");
                 // Stays disabled until either text box changes and _txtDesired_TextChanged runs
                 // again.
@@ -340,30 +316,8 @@
                 return;
             }
             
-            DataSet ds;
-
-            if (_dsHelper == null)
-            {
-                ds = _dataset.Tables[0].DataSet;
-                _dsHelper = new DataSetHelper(ds);
-            }
-            
-            // Unlike the add path, this join has no filter and carries both indexes, because each
-            // tab filters by its own direction and UserDeletingRow needs the indexes to find
-            // links.
-            DataTable jointTable;
-            
-            //for both tabs we need the join
-            _dsHelper.SelectJoinInto(
-                "Joint",
-                _dataset.Links,
-                "SourceIndex, DestinationIndex, From , To , Links_RepositorySource.Text Original,Repository_LinksDestination.Text Correction, CaseSensitive caseing",
-                "",
-                "CaseSensitive desc",
-                out jointTable);
-            var expression = new DataColumn("StrLen", typeof(int));
-            expression.Expression = "Len(Original)";
-            jointTable.Columns.Add(expression);
+            //for both tabs we need the join; it is the same one the add path checks against
+            DataTable jointTable = BuildJoint();
 
             // Tab 1 lists this pair's direction with the shortest originals first; tab 2 lists the
             // reverse direction with the longest first. Any other index binds nothing.
